VirtualizingTilePanel always packs its tiles against the left edge. Whenever the panel width is not an exact multiple of the tile width, the spare space collects in one strip on the right, which looks lopsided in wide or resized windows.

Add an opt-in boolean property, CenterTiles, settable from XAML, that splits the spare width so the block of columns sits in the middle. A short last row should still line up with the columns above it. Rectangles reported when an item is brought into view must match where the tile is drawn. Panels that leave it unset must look exactly as today.

The horizontal position of a tile is decided in ArrangeOverride. It maps each child to its item index, derives a column with the remainder by numberOfChildrenPerRow, and places the child at colIndex times TileSize.Width. Nothing is added to that product, so column 0 always starts at X 0, and whatever width the columns do not use ends up to the right of the last one. No setting influences this; the one layout property next to it, TileSize, changes the tile and not where the row begins.

MakeVisible repeats the same arithmetic. It works out a row and a column from the item index and returns a Rect built from the same four expressions, and its own comment says it applies the same maths as ArrangeOverride. That is the part I need to be careful with: if I shift tiles only while arranging, the rectangle returned for an item would describe a place to the left of where the tile really is. Both have to move together.

For that reason I want one helper, GetTileRect, that turns an item index, a number of tiles per row and a width into the rectangle in content coordinates, and I want both methods to use it. The alternative is to add an offset separately in each of the two Rect constructions. That is slightly less text to touch, but it keeps two copies of a formula that must agree, and the new term would be one more thing to forget in one of them.

The setting itself is a dependency property like TileSize, so it can be set in XAML, styled or bound. I register it as an ordinary property and not as an attached one, because it describes the panel as a whole and has no meaning on another element. Its metadata only needs AffectsArrange. Centring changes neither the size of a tile nor how many tiles go on a row, so a change at run time has to place the children again but gives no reason to measure them again.

I considered exposing an alignment enumeration with left, centre, right and stretch. Stretch would raise the question of whether tiles grow or gaps widen, and growing them would contradict TileSize, which is used as the width of each child. The real awkwardness is the one-sided strip, and a boolean answers it without inventing meanings for cases nobody needs yet.

The inset is the panel width minus the tiles per row times the tile width, halved. I base it on the full number of columns and not on how many items the row actually holds. A last row with one tile therefore starts in the same column as the rows above it, and the grid stays a grid. The consequence is that a list with fewer items than fit on one row keeps them at the left of the centred block; that is deliberate, because otherwise tiles would slide sideways as items arrive.

Take a final width of 475 with three children per row and the default tile of 150 by 150. Item 7 falls in row 2, column 1. Today it is arranged at X 150, Y 300, and the 25 spare pixels all lie to the right. With CenterTiles on, half of 25 is 12.5, which I round down to 12, so the tile goes to X 162 while Y stays 300. With it off, the inset is 0 and the tile stays at 150.

Rounding down is a choice for sharpness: tiles with a whole-number width keep whole-number left edges, at the cost of the right margin being up to a pixel or so wider than the left one. For an even remainder there is no difference. A width of 1000 with six tiles per row leaves 100 spare, so the inset is exactly 50 and the first column begins there.

Two unusual widths need thought. When the panel is narrower than a single tile, say 100 wide with one tile per row, the remainder is minus 50, and halving it would push the tile off the left edge. I clamp the remainder at zero, so the column stays at X 0 as it does now. An infinite width has no middle at all, so the inset is 0 there too; otherwise a rectangle with an infinite X could come out.

MakeVisible uses fExtentSize for its tiles per row, whereas arranging uses finalSize. The extent is probably never narrower than the final width and only wider when a single tile does not fit, and in that case both give an inset of 0, so the two results agree. I work out the rectangle at the start, from the same fExtentSize as the row count, before any call to UpdateLayout, so the width and the count cannot come from different moments. The row index remains in the method because the vertical scrolling still depends on it.

Existing users should notice nothing, since the default is false and the inset is then 0 for every tile. SelectionAdorner reads TileSize from the panel, and that value does not change. It probably works out which items a selection covers from the tile size alone, counted from the left edge, so whether it needs to take the inset into account has to be checked before the option is switched on for a list that uses it. Code that only resets the vertical offset is not concerned, because centring is purely horizontal.

A test should pin down the default first: with the property unset, the first column begins at X 0 at several widths. Then, with it set, it should check the 475 and 1000 widths, a short last row that shares its first column with the rows above, and a panel narrower than one tile. The most valuable check compares the rectangle from MakeVisible with the child's actual layout slot, both with centring on and off, since that agreement is what the shared helper exists to guarantee. Toggling the property on a panel that is already laid out should also move the tiles without any resize.

@@ -27,6 +27,14 @@
                                                                           FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                                           FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    // Centring moves tiles sideways only, so a change needs a new arrange but no new measure.
+    public static readonly DependencyProperty CenterTilesProperty
+      = DependencyProperty.Register("CenterTiles",
+                                    typeof(bool),
+                                    typeof(VirtualizingTilePanel),
+                                    new FrameworkPropertyMetadata(false,
+                                                                  FrameworkPropertyMetadataOptions.AffectsArrange));
+
     #region properties
     /// <summary>
     /// TileSize is also registered as attached, and a change forces a new measure and arrange.
@@ -35,6 +43,16 @@
     {
       get { return (Size)GetValue(TileSizeProperty); }
       set { SetValue(TileSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the width not used by whole columns is split to both sides of the tiles; when
+    /// false (the default) it is all left over on the right.
+    /// </summary>
+    public bool CenterTiles
+    {
+      get { return (bool)GetValue(CenterTilesProperty); }
+      set { SetValue(CenterTilesProperty, value); }
     }
     #endregion
 
@@ -163,16 +181,7 @@
         // Map the child offset to an item offset
         int itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
 
-        // Row
-        int rowIndex = itemIndex / numberOfChildrenPerRow;
-
-        // Column
-        int colIndex = itemIndex % numberOfChildrenPerRow;
-
-        child.Arrange(new Rect(colIndex * TileSize.Width, // X coordinate
-                               rowIndex * TileSize.Height, // Y coordinate
-                               TileSize.Width, // Width of the child
-                               TileSize.Height)); //Height of the child
+        child.Arrange(GetTileRect(itemIndex, numberOfChildrenPerRow, finalSize.Width));
       }
 
       return finalSize;
@@ -224,6 +233,39 @@
       if (aLastVisibleItemIndex >= itemCount) {
         aLastVisibleItemIndex = itemCount - 1;
       }
+    }
+
+    // helper function - returns the empty width to the left of the first column
+    private double CalculateLeftInset(int aChildrenPerRow, double aWidth)
+    {
+      // There is no middle in an unconstrained width
+      if (!CenterTiles || double.IsPositiveInfinity(aWidth)) {
+        return 0.0;
+      }
+
+      // The full number of columns counts, even if a row is short, so that all rows line up.
+      // A panel narrower than one tile has no spare width; the column stays at the left edge.
+      double spareWidth = Math.Max(0.0, aWidth - (aChildrenPerRow * TileSize.Width));
+
+      // Whole pixels keep the tile edges sharp, e.g. 25 spare pixels give an inset of 12.
+      return Math.Floor(spareWidth / 2);
+    }
+
+    // helper function - returns the area of an item(tile) in content coordinates
+    private Rect GetTileRect(int aItemIndex, int aChildrenPerRow, double aWidth)
+    {
+      // Row
+      int rowIndex = aItemIndex / aChildrenPerRow;
+
+      // Column
+      int colIndex = aItemIndex % aChildrenPerRow;
+
+      double leftInset = CalculateLeftInset(aChildrenPerRow, aWidth);
+
+      return new Rect(leftInset + (colIndex * TileSize.Width), // X coordinate
+                      rowIndex * TileSize.Height, // Y coordinate
+                      TileSize.Width, // Width of the child
+                      TileSize.Height); //Height of the child
     }
 
     // helper function - returns the number of items(tiles) that fit horizontally in the given space
@@ -600,11 +642,11 @@
 
       // determine index and row
       int itemIndex = generator.IndexFromContainer((UIElement)aVisual);
-      // MakeVisible applies the same row and column maths as ArrangeOverride, and the returned
-      // rectangle is in content coordinates.
+      // MakeVisible shares GetTileRect with ArrangeOverride, so the returned rectangle is where
+      // the tile is placed, in content coordinates.
       int childrenPerRow = CalculateChildrenPerRow(fExtentSize);
       int rowIndex = itemIndex / childrenPerRow;
-      int colIndex = itemIndex % childrenPerRow;
+      Rect tileRect = GetTileRect(itemIndex, childrenPerRow, fExtentSize.Width);
 
       // new offset
       double newVerticalOffset = rowIndex * this.TileSize.Height;
@@ -619,10 +661,7 @@
         this.UpdateLayout();
       }
 
-      return new Rect(colIndex * TileSize.Width, // X coordinate
-                      rowIndex * TileSize.Height, // Y coordinate
-                      TileSize.Width, // Width of the child
-                      TileSize.Height); //Height of the child
+      return tileRect;
     }
     #endregion
   }
